Saving an organismo with a non-zero OrganismoID that matches no stored row quietly does nothing. The caller gets no sign that the data was lost. The save should fail in that case and name the missing ID, so stale or bad IDs are caught instead of silently dropped.

GuardarRegistroOrganismo treats an OrganismoID of 0 as an insert and any other value as an update. For an update it looks up the stored row with GetrRegistroOrganismoById and copies the listed fields onto it only when dbEntry is not null. When the lookup returns null, nothing is tracked and context.SaveChanges() runs with nothing to write. The method then returns normally. The doc comment even spells this out.

The method returns void, so the caller cannot tell "updated" from "nothing happened". A form that posts back a record deleted in the meantime, or one with a tampered or stale ID, reports success while the user's changes vanish. The repository is bound through Ninject for the public web UI, so its controllers probably call this method straight from a posted model and show a success message afterwards.

One option is to switch to an insert when the row is missing. That would create a record whose ID does not match what the caller sent, and that would hide the real problem. Another option is a bool return value, but that changes the interface signature that other code relies on. Throwing InvalidOperationException from an else branch keeps the signature and leaves the 0-insert path and the normal update path untouched. Because it throws before context.SaveChanges(), nothing is saved. This needs a using System directive, and the doc comment has to be corrected because it would otherwise describe the old silent behaviour.

Take as an example a registroOrganismo with OrganismoID 57 when no row has that ID. Today the call returns without error and nothing is stored. After the fix it throws with the message "No existe un organismo con OrganismoID 57." For OrganismoID 0, or an ID that exists, behaviour is exactly as before. A test should pin down three cases. The missing-ID case throws and leaves the set unchanged. An existing ID still gets its fields updated. An ID of 0 still inserts. Callers that catch nothing today will now see the exception, which is the intended, visible difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ProyectoCalidad.Domain.Abstract;
 using ProyectoCalidad.Domain.Entities;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// An OrganismoID of 0 means a new record to insert, and any other value updates the stored
-        /// row. If no row has that ID nothing is changed, but SaveChanges still runs.
+        /// row. If no row has that ID an InvalidOperationException is thrown and nothing is saved.
         /// </summary>
         public void GuardarRegistroOrganismo(RegistroOrganismo registroOrganismo)
         {
@@ -67,6 +68,11 @@
                     dbEntry.FechaCierre = registroOrganismo.FechaCierre;
                     dbEntry.UsuarioUltModificacion = registroOrganismo.UsuarioUltModificacion;
                 }
+                else
+                {
+                    throw new InvalidOperationException(
+                        "No existe un organismo con OrganismoID " + registroOrganismo.OrganismoID + ".");
+                }
             }
             context.SaveChanges();
         }
